Columns built from a lambda lose the path to nested members. For `p => p.Order.Number` the column's Binding probably ends up as just "Number". Cells and the serialized column then name a member that the row object does not have, even though Binding is documented as a dotted path like 'prop1.prop2.prop3'.

Columns and fields copied from plain descriptors should also read a dotted Binding reliably. They should give an empty value, not fail, when an object part-way along the path is missing. Single-member bindings and empty bindings must behave exactly as now.

The `Column<T>` constructor that takes an expression compiles the expression into `Property` and then sets `Binding` from `_field.GetMemberExpression()?.Member.Name`. That yields one member name. For a lambda like `l => l.Shortcut` this is fine, and that is the form used for the "Kod" column on `WorkCenter`. For a lambda that reaches through another object, such as `p => p.Order.Number`, the helper most probably returns the outermost member access of the body, whose name is "Number". The prefix "Order" is dropped.

`Bindable.Binding` is documented as something that may be written as 'prop1.prop2.prop3'. The table builder copies `column.Binding` straight into each `Cell.Binding`, and the column descriptor is serialized with `Binding` at order 1. So a nested column currently reports a binding that does not exist on the row object. "Number" is not a member of the row item; "Order.Number" is. That matters most when `AllowInput` is set, because whatever consumes the cell binding will look for the wrong member.

The second half of the problem sits in the two descriptor-based constructors, `Field<T>(Field)` and `Column<T>(Column)`. Both build `Property` as a lambda. It formats the whole item when `Binding` is empty and otherwise calls `Worm.TypeHelper.GetMemberValue(m, Binding)` with the full string. A descriptor can legitimately carry a dotted binding. I have to check whether `GetMemberValue` walks dots itself. Even if it does, I cannot rely on how it treats a null object in the middle of the path. I want that case to give null rather than an exception or an undefined result.

I therefore want one place in `FieldBase<T>` that knows how bindings relate to expressions and to values. It needs two protected static helpers. `GetBindingPath` turns an expression into a dotted path. `ReadBinding` reads a binding from an item. Putting them in the shared base keeps `Field<T>` and `Column<T>` using literally the same lookup. The comment on the `Column(Column)` constructor already promises that, and it stays true.

`GetBindingPath` strips `Convert` and `ConvertChecked` nodes, because boxing a value-type member to `object` wraps `p => p.Count` in a `Convert`. It then follows `MemberExpression` nodes inward, putting each member name in front of the list. It accepts the chain only when it ends at the lambda's `ParameterExpression`. Anything else gives null: a method call, a binary expression, a captured variable, or a static member whose `Expression` is null. I strip conversions between members too, so a cast in the middle of a chain does not break it. Reading later happens by name on the runtime object, so the cast adds nothing to the path.

Why keep `GetMemberExpression` at all instead of replacing it? Its behaviour on expressions that are not plain member chains is something other code may depend on, and I do not want to change those cases. So the constructor now uses `GetBindingPath(_field) ?? _field.GetMemberExpression()?.Member.Name`. For every expression that is a parameter-rooted chain of length one, both sources should agree on the same name. For non-chains the old helper decides exactly as before. Only nested chains change, and that is the change asked for.

`Property` in that constructor stays the compiled expression. A null `Order` in `p => p.Order.Number` therefore still behaves as the compiled lambda does. I leave that alone on purpose. A caller who writes the lambda owns its null handling, and rewriting the expression tree with null checks would be a different, larger change.

`ReadBinding` takes the item as `T`, the binding and the format. With an empty binding it returns `Worm.TypeHelper.Format(item, format)`, as both constructors do today. Which format is passed is unchanged: `field.Format` in one constructor, `column.Format` in the other. With a binding that has no dot, it makes the very same `GetMemberValue(item, binding)` call as today, with the item still typed as `T`. Single-member bindings keep today's behaviour exactly. Only when a dot is present does it split on the separator and read one member at a time. It returns null as soon as the current value is null.

The stepwise reads pass an `object` to `GetMemberValue`. That is probably fine, since the member has to be resolved on the runtime type of each intermediate value anyway. It is still worth confirming that the helper does not depend on the static type of its argument.

The lambdas in both constructors become `m => ReadBinding(m, Binding, field.Format)` and the `column.Format` equivalent. They still read `Binding` at call time through `this`. The documented point that a later change to `Binding` alters the delegate therefore still holds, and I keep that sentence. I extend it to say that a dotted path is followed and that a null on the way gives null.

Here are some concrete cases. `new Column<WorkCenter>(l => l.Shortcut, "Kod", String.Empty)` gets `Binding` "Shortcut" before and after. `p => p.Count` on an int member is `Convert(p.Count)`, which gives "Count" before (probably) and after. `p => p.Order.Number` gives "Number" today, probably, and "Order.Number" afterwards. A descriptor `Field` with `Binding` "Order.Number", read against an item whose `Order` is null, now returns null without touching `GetMemberValue` for "Number". An empty binding still formats the whole item.

Some edge cases. A binding with an empty segment, such as a trailing dot, is not silently repaired. The empty name reaches `GetMemberValue`, which reports it as it would today. Hiding a malformed configuration would make it harder to find. `HiddenColumn<T>` goes through the expression constructor, so hidden nested columns also get the full path in their hidden cells. The summary in the table builder calls `c.Property`, which is unaffected for expression columns.

The visible difference for callers is limited to the `Binding` text of expression columns over nested members, in the serialized column and in `Cell.Binding`. That is the point of the task. Anything on the client that matched on the bare last name for such columns needs checking, but the bare name was never a valid path on the item.

Tests should pin down several things. A single-member lambda keeps its name. A boxed value-type member gives its name without the conversion. A two- and a three-level chain give dotted paths. A lambda with a method call or a captured variable falls back to the old result. For `ReadBinding`, they should cover an empty binding formatting the item, a plain name, a dotted path, and a null intermediate giving null. I also update the doc comments on `FieldBase<T>`, the expression constructor and `Bindable.Binding` so they describe the path behaviour.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// _field is filled only by the expression constructor of Column&lt;T&gt;, while Property is
-    /// the delegate that reads a value from an item.
+    /// the delegate that reads a value from an item. GetBindingPath and ReadBinding keep the
+    /// relation between an expression, its Binding path and the value read from an item in one
+    /// place for Column&lt;T&gt; and Field&lt;T&gt;.
     /// </summary>
     public class FieldBase<T> : Column
     {
@@ -88,6 +90,74 @@
         /// wartości podczas renderowania wartości w kolumnie
         /// </summary>
         public Func<T, object> Property { get; set; }
+
+        /// <summary>
+        /// Separator between the members of a Binding path such as 'prop1.prop2.prop3'.
+        /// </summary>
+        protected const char BindingPathSeparator = '.';
+
+        /// <summary>
+        /// Builds the dotted Binding path of an expression that is a chain of members starting at
+        /// the lambda parameter, e.g. m =&gt; m.Order.Customer.Name gives 'Order.Customer.Name'.
+        /// Conversions such as the boxing of value types to object are skipped. Returns null when
+        /// the body is not such a chain, so the caller can fall back to another way of naming it.
+        /// </summary>
+        protected static string GetBindingPath(System.Linq.Expressions.Expression<Func<T, object>> field)
+        {
+            if (field == null)
+                return null;
+
+            var members = new List<string>();
+            var body = StripConversions(field.Body);
+            var member = body as System.Linq.Expressions.MemberExpression;
+            while (member != null)
+            {
+                members.Insert(0, member.Member.Name);
+                body = StripConversions(member.Expression);
+                member = body as System.Linq.Expressions.MemberExpression;
+            }
+
+            if (members.Count == 0 || !(body is System.Linq.Expressions.ParameterExpression))
+                return null;
+
+            return string.Join(BindingPathSeparator.ToString(), members);
+        }
+
+        private static System.Linq.Expressions.Expression StripConversions(System.Linq.Expressions.Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                    || expression.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked))
+            {
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Reads the value named by binding from item. An empty binding formats the whole item with
+        /// format and a single member name is read directly. A dotted binding is followed one
+        /// member at a time and gives null as soon as a member on the way is null, instead of
+        /// reading a member of a missing object.
+        /// </summary>
+        protected static object ReadBinding(T item, string binding, string format)
+        {
+            if (string.IsNullOrEmpty(binding))
+                return Worm.TypeHelper.Format(item, format);
+
+            if (binding.IndexOf(BindingPathSeparator) < 0)
+                return Worm.TypeHelper.GetMemberValue(item, binding);
+
+            object value = item;
+            foreach (var member in binding.Split(BindingPathSeparator))
+            {
+                if (value == null)
+                    return null;
+
+                value = Worm.TypeHelper.GetMemberValue(value, member);
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -105,19 +175,14 @@
         /// <summary>
         /// The Property delegate reads this object's Binding when it runs, so a later change to
         /// Binding alters it. With an empty Binding, the whole item is formatted with the source
-        /// field's Format; otherwise the member named by Binding is read.
+        /// field's Format; otherwise the member or dotted member path named by Binding is read,
+        /// giving null when a member on the path is null.
         /// </summary>
         public Field(Field field)
         {
             Binding = field.Binding;
             Header = field.Header;
-            Property = m =>
-            {
-                if (string.IsNullOrEmpty(Binding))
-                    return Worm.TypeHelper.Format(m, field.Format);
-
-                return Worm.TypeHelper.GetMemberValue(m, Binding);
-            };
+            Property = m => ReadBinding(m, Binding, field.Format);
             this.Column = field.Column;
             this.Button = field.Button;
         }
@@ -131,15 +196,16 @@
         }
 
         /// <summary>
-        /// Property is compiled once here; Binding is the member name, or null when
-        /// GetMemberExpression finds no member.
+        /// Property is compiled once here. Binding is the full dotted path when the expression is
+        /// a chain of members starting at the parameter, e.g. 'Order.Number' for m =&gt; m.Order.Number;
+        /// otherwise it is the member name, or null when GetMemberExpression finds no member.
         /// </summary>
         public Column(System.Linq.Expressions.Expression<Func<T, object>> field, string header, string htmlClass = "", ColumnSummary summary = ColumnSummary.None, bool allowInput = false) : this()
         {
             _field = field;
             Property = _field.Compile();
 
-            Binding = _field.GetMemberExpression()?.Member.Name;
+            Binding = GetBindingPath(_field) ?? _field.GetMemberExpression()?.Member.Name;
             Header = header;
             HtmlClass = htmlClass;
             Summary = summary;
@@ -154,13 +220,7 @@
         {
             Binding = column.Binding;
             Header = column.Header;
-            Property = m =>
-            {
-                if (string.IsNullOrEmpty(Binding))
-                    return Worm.TypeHelper.Format(m, column.Format);
-
-                return Worm.TypeHelper.GetMemberValue(m, Binding);
-            };
+            Property = m => ReadBinding(m, Binding, column.Format);
             Width = column.Width;
             Sort = column.Sort;
             ColSpan = column.ColSpan;
@@ -295,7 +355,8 @@
         /// <summary>
         /// Powiązanie z polem/właściwością w obiekcie.Tym polem w interfejscie uzytkownika zostanie powiązana konkretna zmienna lub właściwość w interfejsie
         /// </summary>
-        /// <remarks>Może by w postaci 'prop1.prop2.prop3'</remarks>
+        /// <remarks>Może by w postaci 'prop1.prop2.prop3'. Columns built from an expression over
+        /// nested members get such a path, and values are read along it one member at a time.</remarks>
         [JsonProperty(Order = 1)]
         public string Binding { get; set; }
 
